A URL query can wait forever. The ten-second limit set in QueryUrl has no effect on a request that is started asynchronously, so when a server accepts the connection and then stays silent, the handler is never called and the caller never learns that the fetch failed.

Make the ten seconds count. If no response has begun by then, give up on the request and call the handler once, with null contents and an error that can be told apart as a timeout. A body that has started to arrive must not be cut off by this limit.

QueryUrl sets request.Timeout to 10 * 1000 and then goes straight to BeginGetResponse. In the .NET documentation that property governs the synchronous GetResponse and GetRequestStream; asynchronous requests ignore it, and the caller is expected to watch the clock and abort the request. Nothing here does so. The assignment reads like a ten-second limit but is inert, and the documented promise that handler is called once is not kept when a server goes quiet.

ReadWriteTimeout is a different matter. It bounds single synchronous reads on the response stream, so it only starts to help once there is a response to read from. The gap is the stretch before that: request sent, no headers back. I leave the 3000 as it is and concern myself only with the wait for the response.

The platform's usual answer is to register a wait on the async result's handle with ThreadPool.RegisterWaitForSingleObject and call Abort when the wait times out. Switching to the synchronous GetResponse on a pool thread would make the property work, but it would hold a thread for every pending fetch and change what QueryUrl returns. A timer would do too, but it must be kept alive and disposed on every path, including one where BeginGetResponse throws. The registered wait begins only after the request has started, and it ends by itself when the response arrives.

Abort makes EndGetResponse throw, so the failure travels through the existing callback into the existing catch, and handler is still called from one place only. I don't want the timeout path to call handler itself, because the aborted request's callback would then call it a second time. The raw exception, however, would carry the status RequestCanceled, which says nothing about why. When the deadline is what ended the request, I wrap it in a WebException with status Timeout and keep the original as the inner exception. Every other error is passed on untouched.

The awkward case is a response that comes in at almost exactly ten seconds. A wait that has just expired could abort a request whose callback is already reading the body, and the limit would then cut off a good download. So both sides compete for one integer through Interlocked.CompareExchange. If the callback moves it off waiting first, the expired wait does nothing; if the wait moves it first, the callback knows that it is late and labels any failure as a timeout. Should the response still be read successfully in that sliver, the contents are delivered as usual, since error is only set in the catch.

Take a server that accepts the connection and never answers. At present BeginGetResponse returns its result, the callback stays pending for as long as the connection does, and handler hears nothing. With the deadline, the wait expires at 10000 ms, the integer goes from 0 to 2, the request is aborted, and handler receives null contents with a WebException whose Status is Timeout. Now take a server that sends headers after two seconds and a body lasting another fifteen. The integer goes from 0 to 1 at two seconds, the wait is satisfied, and the body is subject only to ReadWriteTimeout, just as today.

There is one difference that callers can notice beyond the silent case: a server that needs, say, twelve seconds to begin answering succeeds today and will now fail. That is what the ten seconds were evidently meant to do, and the method comment should say it. The clock starts once BeginGetResponse has returned, so whatever set-up that call does synchronously is not counted. Handlers probably cope with null contents already, since the comment promises them for any error, but that still has to be checked.

A test should use a local listener that accepts and never replies, and pin down that handler runs exactly once, with null contents and status Timeout, shortly after ten seconds. A second should send headers promptly and trickle the body past ten seconds with gaps under three, expecting the full contents. A third should refuse the connection and check that the error keeps its own status rather than being relabelled as a timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Ixrodor.Providers;
 
 namespace Ixrodor
@@ -12,6 +13,11 @@
 	/// </summary>
 	public static partial class NetUtility
 	{
+		/// <summary>
+		/// How long QueryUrl waits for a response to begin, in milliseconds.
+		/// </summary>
+		private const int queryResponseTimeout = 10 * 1000;
+
 		internal static readonly System.Text.RegularExpressions.Regex urlPattern = new System.Text.RegularExpressions.Regex(@"h?ttps?://[-_.!~*'()a-zA-Z0-9;/?:@&=+$,%#]+");
 
 		/// <summary>
@@ -44,6 +50,8 @@
 		/// <summary>
 		/// Starts a GET of url and calls handler once with the whole body, or with null contents
 		/// and the error; returns null when the request could not be made.
+		/// When no response has begun within ten seconds the request is given up, and the error is
+		/// a WebException with the status Timeout. The time the body takes does not count.
 		/// </summary>
 		public static IAsyncResult QueryUrl<T>(string url, HttpWebContentsHandler<T> handler, T state)
 		{
@@ -57,10 +65,16 @@
 				Console.WriteLine("QueryUrl: {0}", ex.Message);
 				return null;
 			}
-			request.Timeout = 10 * 1000;
 			request.ReadWriteTimeout = 3000;
-			return request.BeginGetResponse(ar =>
+
+			// The response and the deadline race for phase: the first to move it off waiting wins.
+			const int waiting = 0, answered = 1, expired = 2;
+			int phase = waiting;
+
+			// HttpWebRequest.Timeout is ignored by BeginGetResponse, so the deadline is kept below.
+			var result = request.BeginGetResponse(ar =>
 			{
+				bool late = Interlocked.CompareExchange(ref phase, answered, waiting) == expired;
 				HttpWebResponse response = null;
 				byte[] contents = null;
 				Exception error = null;
@@ -76,7 +90,9 @@
 				}
 				catch (Exception ex)
 				{
-					error = ex;
+					error = late
+						? new WebException("No response within " + queryResponseTimeout + " ms", ex, WebExceptionStatus.Timeout, null)
+						: ex;
 				}
 				finally
 				{
@@ -85,6 +101,16 @@
 				}
 				handler(response, contents, error, state);
 			}, null);
+
+			ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (s, timedOut) =>
+			{
+				if (timedOut && Interlocked.CompareExchange(ref phase, expired, waiting) == waiting)
+				{
+					// EndGetResponse throws then, so handler is still called by the callback above.
+					request.Abort();
+				}
+			}, null, queryResponseTimeout, true);
+			return result;
 		}
 	}
 }
